The workflow tests only keep the last value each runtime handler wrote and two signals. Nothing records which workflow instance raised an event or the order in which the events came. A run whose events carried a different instance id than the one passed at creation would pass unnoticed, and so would a run that idled again after approval and overwrote the snapshot. The tests should keep every runtime event with the instance that raised it. A test should then check that the submitted instance idles first, ends by completing, and never terminates.

Today the constructor hooks three runtime events. WorkflowIdled snapshots `AssignedTo` and the elapsed time, then sets `idled`. WorkflowCompleted stores the output parameters and sets `ended`. WorkflowTerminated stores the exception and sets `ended`. After that, the helper that submits and approves sees only two reset events and whatever the handlers last wrote. The handlers throw away the event arguments' `WorkflowInstance`. So no test can say which instance an event belonged to or how many times a kind of event fired.

This matters for two reasons. First, the helper picks a fresh `instanceId`, hands it to `CreateWorkflow`, and later calls `ApproveDocument` with that same id. Nothing confirms that the runtime reported its events for that id. Second, the idle handler runs again on every idle and overwrites `assignedAtIdle` and `elapsedAtIdle` each time. Its comment claims the snapshot is taken "rather than any later value", yet a second idle after approval would replace it without any trace. The `Assert.False(this.ended.IsSet, ...)` check proves that the end did not come before the first idle. It says nothing about what happened between approval and the end.

What I want is an ordered trail of every runtime event, each with the id of the instance that raised it. One new fact asserts on the trail's shape. The existing facts keep their checks unchanged, and the snapshot fields stay as they are.

I considered adding more per-event fields, such as a Guid captured in each handler and a counter for idles. That scatters the state, and it still loses the order. A single list of name and id pairs holds both the order and the identity. I store `KeyValuePair<string, Guid>` so I need no new type, and `System.Collections.Generic` is already imported. `WorkflowEventArgs` is the base of the completed and terminated event arguments, and the idled event passes it directly. So one private `Record(string, WorkflowEventArgs)` serves all three handlers through `e.WorkflowInstance.InstanceId`, and `System.Workflow.Runtime` is already in the usings.

Threading is the main subtlety. The runtime raises these events on its own scheduler threads, while the test thread reads the results after `Wait` returns. I lock on the list for each append. I also read through a small `TrailSnapshot` method that copies the list under the same lock, so an assertion never enumerates a list that another thread is changing. Each handler records its event before it calls `Set`. That way, when `idled.Wait` or `ended.Wait` returns, the entry that released the wait is already in the trail. If the record came after `Set`, the test thread could wake and read a trail that lacks the completion it is about to check.

The helper also has to remember the id it submitted, so that a fact can compare against it. I keep it in a `submittedId` field, assigned right after `Guid.NewGuid()`. The helper's signature stays `void SubmitAndApprove()` and the existing facts do not change. The field is only read after the helper returns, so it needs no locking.

The new fact runs the same submit-and-approve cycle and takes a snapshot of the trail. It requires at least two entries, because one idle and one end is the minimum the helper already forces. The first entry must be "Idled" and the last must be "Completed". Every entry's id must equal `submittedId`, and no entry may be "Terminated". I keep the id check and the terminated check in plain `foreach` loops over `Assert.Equal` and `Assert.NotEqual`. This avoids collection asserts that older xUnit releases may lack. The only other assert forms used are those the file already uses, such as `Assert.True` with a message.

I deliberately do not require exactly two entries. After approval the workflow may idle again on its way to completion, for example if another delay follows the approval wait. That would be legitimate behaviour, and pinning it would assume more about the workflow than the file shows. What the fact does pin is that the first idle is the one the helper waited on, that the run ended by completing, and that every event belongs to the submitted instance. The count passed as the message to the length check makes a short trail visible in a failure.

Here is a concrete run. Suppose the helper draws an id such as 3f2c…, the workflow idles once at the approval wait, and it completes after `ApproveDocument`. Today the tests observe `assignedAtIdle` as "JDOE", some elapsed time, a non-null `outputs`, and a null `failure`. With the trail they also observe ("Idled", 3f2c…) followed by ("Completed", 3f2c…). The new fact passes because the first key is "Idled", the last is "Completed", and both ids equal `submittedId`.

Now a second case. Suppose the run terminated after approval. The existing `Assert.Null(this.failure)` inside the helper still fails first, as it does today, and the new fact never reaches its own asserts. That order is intended, because the helper's check carries the exception. The trail's "Terminated" check is a second guard in case the helper's checks change. If the workflow idled again after approval, the trail would read Idled, Idled, Completed. The new fact would still pass, but the order is now recorded and available to future asserts.

Everything else stays as it is. The handlers keep their existing assignments in the same places, and the ten-second bounds and messages in the helper are untouched. `Dispose` still only disposes the runtime. The list is readonly and created per test instance, since xUnit builds the class anew for each fact, so trails never leak between tests. The header comment describes what the handlers record, so it gains a sentence about the trail and about recording before signalling. The idle handler's own comment remains accurate: the snapshot still reflects the user at idle time, and the trail is now how a later idle would show up.

@@ -3,7 +3,9 @@
  * for each test and disposes it afterwards, so every test gets a fresh runtime, document and set
  * of handlers. The constructor wires the runtime as the host does, but the handlers only record
  * state: idle snapshots AssignedTo and the time since submit, while completion or termination
- * stores the outputs or the exception. SubmitAndApprove starts the workflow, waits for the idle,
+ * stores the outputs or the exception. Every handler also appends its event name and the id of
+ * the instance that raised it to a trail, before signalling, so a test can check which instance
+ * the events belonged to and in what order they came. SubmitAndApprove starts the workflow, waits for the idle,
  * approves, then waits for the end, and each fact asserts on what was recorded.
  */
 namespace MIBERA.Workflow.Tests
@@ -33,6 +35,8 @@
         private TimeSpan elapsedAtIdle;
         private Dictionary<string, object> outputs;
         private Exception failure;
+        private readonly List<KeyValuePair<string, Guid>> trail = new List<KeyValuePair<string, Guid>>();
+        private Guid submittedId;
 
         public MyWorkflowTests()
         {
@@ -47,16 +51,19 @@
                 // The clock starts just before the workflow does, so this is the time from submit
                 // to the first wait.
                 this.elapsedAtIdle = this.clock.Elapsed;
+                this.Record("Idled", e);
                 this.idled.Set();
             };
             this.runtime.WorkflowCompleted += (sender, e) =>
             {
                 this.outputs = e.OutputParameters;
+                this.Record("Completed", e);
                 this.ended.Set();
             };
             this.runtime.WorkflowTerminated += (sender, e) =>
             {
                 this.failure = e.Exception;
+                this.Record("Terminated", e);
                 this.ended.Set();
             };
             this.runtime.StartRuntime();
@@ -93,9 +100,27 @@
             Assert.NotNull(this.outputs);
         }
 
+        [Fact]
+        public void RaisesIdledThenCompletedForTheSubmittedInstance()
+        {
+            this.SubmitAndApprove();
+            List<KeyValuePair<string, Guid>> seen = this.TrailSnapshot();
+            // One idle and one end are the least the helper already waits for; later idles are
+            // allowed, so only the first and last entries are pinned.
+            Assert.True(seen.Count >= 2, seen.Count.ToString());
+            Assert.Equal("Idled", seen[0].Key);
+            Assert.Equal("Completed", seen[seen.Count - 1].Key);
+            foreach (KeyValuePair<string, Guid> entry in seen)
+            {
+                Assert.Equal(this.submittedId, entry.Value);
+                Assert.NotEqual("Terminated", entry.Key);
+            }
+        }
+
         private void SubmitAndApprove()
         {
             Guid instanceId = Guid.NewGuid();
+            this.submittedId = instanceId;
             Dictionary<string, object> arguments = new Dictionary<string, object>();
             arguments.Add("Document", this.document);
             arguments.Add("WFInstanceID", instanceId);
@@ -113,5 +138,23 @@
             // rather than at a later output lookup.
             Assert.Null(this.failure);
         }
+
+        private void Record(string eventName, WorkflowEventArgs e)
+        {
+            // The runtime raises its events on its own threads, so appends are guarded and happen
+            // before the matching signal, letting a woken test see the entry that woke it.
+            lock (this.trail)
+            {
+                this.trail.Add(new KeyValuePair<string, Guid>(eventName, e.WorkflowInstance.InstanceId));
+            }
+        }
+
+        private List<KeyValuePair<string, Guid>> TrailSnapshot()
+        {
+            lock (this.trail)
+            {
+                return new List<KeyValuePair<string, Guid>>(this.trail);
+            }
+        }
     }
 }
